Floating combat numbers always play at one fixed pace. Every growth, shrink, rise, fade and wait advances by a constant amount per frame, so a fast-forwarded battle still shows numbers at normal speed and they pile up. We want one game-wide playback speed that applies to all numbers, including those already on screen, with normal speed as the default. Faster or slower play must still end at the right scale and very near the right height. Out-of-range values such as zero must be limited so that no number hangs on screen. At normal speed nothing should change.

Every phase of a number's animation is written as a constant per frame. GotoBig and Shrink move size by 0.5, Up adds 0.04 to the y position and takes 0.06 off alpha, Disappear takes off 0.04, and StartPlay counts iWait down from 5 and from 10. None of these reads anything a caller can set, so the pace is fixed by the literals. Speeding up the battle itself probably leaves the numbers behind, because a loop that yields null once per step advances with frames and not with game time.

The need is therefore a single factor that all those constants are multiplied by. I make it a static property, PlaySpeed, with 1 as its default. The fields beside it are per instance, and I considered following them, but the pool reuses its numbers and starts each one through ReStart. A per-instance factor would have to be written on every reuse, and a forgotten write would leave a number at the speed of its previous life. Battle pace belongs to the whole screen, so one shared value fits better and needs no work in the pool.

Another route is to multiply by Time.deltaTime. That would make the animation independent of frame rate, but it would also alter how it looks today on any device whose frame rate differs from the one assumed in the conversion. Normal speed has to stay exactly as it is, so I keep frames as the unit and only scale the amount moved per frame. Multiplying a float by 1 gives the same float, so the default steps are the same values as before.

The factor needs limits. At zero, Shrink would never bring size down to 1 and the pause would never count down, so the number would stay on screen and never go back to the pool. A negative factor would be worse, since it would run away from the end of each loop. The setter clamps to the range 0.25 to 4, which keeps every loop moving towards its exit. Clamping quietly seems better than throwing for a cosmetic setting, and the bounds are public constants so a settings screen can use them.

Shrink is where a plain multiplication goes wrong. It starts size at 4 and subtracts until size is no longer above 1. At speed 4 the step is 2, which gives 2 and then 0, so the label would end with a scale of zero. Because cur is captured from localScale when the coroutine starts, a pooled label left at zero would stay at zero on every later play. Mathf.MoveTowards stops at its target, so at speed 4 the sizes become 2 and then 1, and at speed 1 they remain 3.5, 3, 2.5, 2, 1.5 and 1.

GotoBig has the mirror image of that problem, since a large step could carry size past 4. It gets the same treatment with 4 as the target, so at speed 1 it still goes 1.5, 2 and so on up to 4 in six frames. StartPlay does not run it in the parts I am touching, but it is a public coroutine on the same label, and leaving it out would make the setting true for some phases and false for others.

Up is more delicate, because its final position already depends on rounding. Five additions of 0.04 may land a hair under targetPos.y, in which case the present loop takes one more full step. If I simply limited each step to the distance left, that last step would shrink even at normal speed, and the resting height could differ from today's. So I limit a fast step to the larger of 0.04 and the remaining distance. At speed 1 the result is always 0.04, and at higher speeds the overshoot is never more than normal play can already produce.

Taking an upOff of 0.2 and ignoring rounding, the present loop rises in five frames, and so do the new lines at speed 1. At speed 4 the first step is 0.16 and the second is the remaining 0.04, so it arrives in two frames. An unlimited second step would have put the number 0.12 too high. At speed 0.25 the step is 0.01 and the rise takes about twenty frames.

The fade during the rise scales by the same factor. With the same rise, alpha drops in the frames that begin at 0.12 and 0.16, so it ends near 0.88. At speed 2 only the frame that begins at 0.16 qualifies, but it takes off 0.12 and also ends near 0.88. At speed 4 the single drop is 0.24, leaving 0.76, which is a little fainter but acceptable at that pace. Since the branch needs alpha to be at least 0.4, even the largest drop leaves it above zero.

Disappear needs only the multiplication. Its loop ends as soon as alpha is no longer above zero, and the last step can already dip slightly below that today, so a larger step does not add a new kind of value. From full alpha it takes about 25 frames at speed 1 and about 13 at speed 2.

The two waits become float counters, because a fractional speed cannot be subtracted from an int. I keep the loops inline instead of moving them into another coroutine, so the order of yields at normal speed is plainly the same. The five-frame pause takes 5 frames at speed 1, 3 at speed 2 and 20 at speed 0.25, while the ten-frame hold takes 10, 5 and 40. Each loop reads PlaySpeed afresh, so a change reaches numbers in flight on their next step.

Several comments quote frame counts or amounts per frame, and they hold only at normal speed, so they have to say so. A test should pin down that speed 1 keeps the present sequence of sizes and wait counts, that Shrink at 4 ends on the scale it started with, and that Up at 4 stays within 0.04 of targetPos.y. It should also check that assigning 0 reads back as 0.25 and 10 reads back as 4. As the value is static, each test has to put it back to 1 afterwards.

@@ -38,6 +38,30 @@
 	public bool notOnce;
 	private BattleNumberUI m_UIInfo;
 	private UIDepth m_orgDepth = new UIDepth ();
+	
+	/// <summary>
+	/// Slowest PlaySpeed. It must stay above zero, or the animation loops would never end.
+	/// </summary>
+	public const float MinPlaySpeed = 0.25f;
+	/// <summary>
+	/// Fastest PlaySpeed.
+	/// </summary>
+	public const float MaxPlaySpeed = 4f;
+	private static float m_playSpeed = 1f;
+	
+	/// <summary>
+	/// Playback speed shared by all battle numbers, 1 being normal. It scales the amount moved,
+	/// faded or waited per frame and is read on every step, so a change also reaches numbers that
+	/// are already playing. Values outside MinPlaySpeed and MaxPlaySpeed are clamped.
+	/// </summary>
+	public static float PlaySpeed {
+		get {
+			return m_playSpeed;
+		}
+		set {
+			m_playSpeed = Mathf.Clamp (value, MinPlaySpeed, MaxPlaySpeed);
+		}
+	}
 	#endregion
 	
 	public void GetDepth ()
@@ -113,8 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Multiplies the scale captured at entry by 1.5, 2, ... 4, one step per frame, over six
-	/// frames.
+	/// At PlaySpeed 1, multiplies the scale captured at entry by 1.5, 2, ... 4, one step per frame,
+	/// over six frames. Other speeds change the step but still end at 4.
 	/// </summary>
 	public IEnumerator GotoBig ()
 	{
@@ -122,40 +146,45 @@
 		Vector3 cur = transform.localScale;
 		float size = 1;
 		while (size < 4) {
-			size += 0.5f;
+			size = Mathf.MoveTowards (size, 4, 0.5f * PlaySpeed);
 			transform.localScale = new Vector3 (cur.x * size, cur.y * size, cur.z * size);
 			yield return null;
 		}
 	}
 	
 	/// <summary>
-	/// Starts at 3.5 times the entry scale and steps down by 0.5 per frame, ending after six frames
-	/// at the scale it started with.
+	/// At PlaySpeed 1, starts at 3.5 times the entry scale and steps down by 0.5 per frame over six
+	/// frames. At any speed it ends exactly at the scale it started with, which the next play of
+	/// this pooled number relies on.
 	/// </summary>
 	public IEnumerator Shrink ()
 	{
 		Vector3 cur = transform.localScale;
 		float size = 4;
 		while (size > 1) {
-			size -= 0.5f;
+			size = Mathf.MoveTowards (size, 1, 0.5f * PlaySpeed);
 			transform.localScale = new Vector3 (cur.x * size, cur.y * size, cur.z * size);
 			yield return null;
 		}
 	}
 	
 	/// <summary>
-	/// Rises 0.04 units per frame until targetPos.y, about five frames for an upOff of 0.2.
+	/// Rises 0.04 units per frame, scaled by PlaySpeed, until targetPos.y. At PlaySpeed 1 that is
+	/// about five frames for an upOff of 0.2.
 	/// </summary>
 	public IEnumerator Up ()
 	{
 		float cur = transform.position.y;
 		while (cur < targetPos.y) {
-			transform.position += new Vector3 (0, 0.04f, 0);
-			// Above Height, alpha drops 0.06 per frame in the top half of the rise while it is
-			// still at least 0.4.
+			// A fast step is cut to the distance left, but not below the normal 0.04, so no speed
+			// overshoots by more than normal play can.
+			float step = Mathf.Min (0.04f * PlaySpeed, Mathf.Max (0.04f, targetPos.y - cur));
+			transform.position += new Vector3 (0, step, 0);
+			// Above Height, alpha drops 0.06 per frame, scaled by PlaySpeed, in the top half of the
+			// rise while it is still at least 0.4.
 			if (PreformanceStrategy.Instance.customPreformanceLv > PreformanceLevel.Height && uiLabel.alpha >= 0.4f) {
 				if (cur > targetPos.y - upOff / 2) {
-					uiLabel.alpha -= 0.06f;
+					uiLabel.alpha -= 0.06f * PlaySpeed;
 				}
 			}
 			cur = transform.position.y;
@@ -164,13 +193,14 @@
 	}
 	
 	/// <summary>
-	/// Fades 0.04 per frame, about 25 frames from full alpha, then returns the number to the pool.
+	/// Fades 0.04 per frame, scaled by PlaySpeed, then returns the number to the pool. At PlaySpeed
+	/// 1 that is about 25 frames from full alpha.
 	/// </summary>
 	public IEnumerator Disappear ()
 	{
 		
 		while (uiLabel.alpha > 0) {
-			uiLabel.alpha -= 0.04f;
+			uiLabel.alpha -= 0.04f * PlaySpeed;
 			yield return null;
 		}
 		
@@ -200,13 +230,14 @@
 		uiLabel.alpha = 1;
 		
 		// Above Height: Shrink, Up, then Disappear without waiting. Otherwise: a 5-frame pause,
-		// Up, a 10-frame hold and a direct GotoDepot.
+		// Up, a 10-frame hold and a direct GotoDepot. Both waits are frame counts at PlaySpeed 1
+		// and get shorter or longer with it.
 		if (PreformanceStrategy.Instance.customPreformanceLv > PreformanceLevel.Height) {
 			yield return StartCoroutine (Shrink ());
 		} else {
-			int iWait = 5;
-			while (iWait > 0) {
-				--iWait;
+			float fWait = 5;
+			while (fWait > 0) {
+				fWait -= PlaySpeed;
 				yield return null;
 			}
 		}
@@ -215,9 +246,9 @@
 		if (PreformanceStrategy.Instance.customPreformanceLv > PreformanceLevel.Height) {
 			StartCoroutine (Disappear ());
 		} else {
-			int iWait = 10;
-			while (iWait > 0) {
-				--iWait;
+			float fWait = 10;
+			while (fWait > 0) {
+				fWait -= PlaySpeed;
 				yield return null;
 			}
 
